The story balloon types every character at the same pace, so a full stop or a comma passes as quickly as any other letter and dialogue reads flat. I'd like to be able to make the typing rest at Japanese punctuation, with separate lengths for sentence ends and commas, set per balloon in the inspector. A rest should follow the player's chosen reading speed, come only once for marks such as "！？" or "。」", and never delay the end of a line. Balloons that nobody configures must type exactly as they do today.

The typing loop reads the player's speed once, then for each position shows the text up to there and waits for that same number of seconds. Nothing in the loop looks at which character has just appeared. A full stop gets the same beat as the kana before it, so two sentences in one balloon run together, and a trailing "…" carries no hesitation. The loop is the only place where the pace of a line is decided, so that is where a rest belongs.

I express the rest in characters' time rather than in seconds. The existing speed is seconds per character and the player picks it, so a fixed half second would feel right at one setting and drag at a faster one. Multiplying the speed by one plus the rest keeps the proportion at every setting. It also means that a speed of 0 still gives a wait of 0 everywhere, so somebody who wants the text as fast as possible is not held up by punctuation.

The two lengths become public fields, SentenceRest and CommaRest, next to the balloon sprites, because this component is already set up through public fields in the inspector. CardStoryBaloonController and CharaStoryBaloonController derive from this class, so they get the same fields and each balloon can be tuned by itself. I do not want a new PlayerPrefs key: how dialogue breathes is a matter of presentation, while the player's own choice is already covered by the speed.

Both fields start at 0, and that default matters. Balloons already placed in scenes and prefabs have no stored value for them, so they come up with 0. The factor is then exactly 1 for every character and the wait is the speed itself, as now. A nonzero default would change the timing of every story at once, and of any voice that plays along with a line, which should be a deliberate choice for each balloon.

The simplest rule would be to rest after any character found in a set of marks, but it goes wrong on ordinary dialogue. "！？" would stop twice and "……" would stutter on each half. A quoted sentence ending in "。」" would rest with the bracket still missing, and then the bracket would pop in late. So WaitAfter looks at the next character first: if that is another mark or a closing bracket, the present one gets the normal beat and the rest is put off. Once the run is over, it steps back across closing brackets to find the mark that earned the rest.

Take a speed of 0.05 and a SentenceRest of 8 with the line "はい。行こう". Today its six characters each wait 0.05 seconds, about 0.3 in all. With the rest, the wait after "。" becomes 0.05 times 9, which is 0.45, and the other five stay at 0.05, so the line takes about 0.7. With SentenceRest at 0 the same line gets six waits of 0.05, as before. Actual times are still rounded up to whole frames, as they already are.

For "「え！？」と" at the same settings, "！" is followed by "？" and "？" by "」", so both take the plain 0.05. After "」" the next character is "と", the step back over the bracket lands on "？", and the wait is 0.45. That is one rest, with the quotation fully on screen. When different marks meet, as in "…、", the last one decides and the comma length applies, which seems the natural reading.

The end of the line needs its own case. After the loop the coroutine clears its handle and calls SetReading(false), and the story player probably relies on that to know the line is complete. A rest after the final "。" would only postpone that moment with nothing left to appear, so the last character always gets the normal beat. A line that ends in "。」" is covered too: the mark defers to the bracket, and the bracket is last. A line with a stray line break after its final mark would still rest before the break; I accept that rather than guess at trimming message text.

I keep the sets of marks as constants and leave out the ASCII full stop and comma, since those also sit inside numbers such as "3.5" or "1,000", where a rest would be wrong. The half-width "!" and "?" are included because they are common in Japanese dialogue and have no such second use. The rest is a longer wait in the same coroutine, not a separate state, so whatever stops the typing today should stop it during a rest as well, and the story player's calls to MessageRenderingStop and MessageAllRendering need nothing new.

A test should pin down the factor for each position: 1 everywhere when both fields are 0, a single raised value for "！？" and for "。」" in the middle of a line, the comma length after "、", and 1 for the last character whatever it is. A line that opens with closing brackets and goes on with an ordinary character deserves a case too, since the backward step has to stop at the first character. In a scene, I would check that a tap in the middle of a rest still shows the whole line at once.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// The story message balloon: types a line character by character at the reading speed the
-/// player chose (PlayerPrefs "speed", seconds per character), shows the speaker's name, the
+/// player chose (PlayerPrefs "speed", seconds per character), with a rest after punctuation if
+/// the balloon is set up for one, shows the speaker's name, the
 /// balloon shape of the line and the end and voice icons. While a line types, the story player
 /// in the scene is told so (its tap then shows the whole line). CardStoryBaloonController and
 /// CharaStoryBaloonController are the same balloon for the card and character stories.
 /// </summary>
 public class StoryBaloonController : MonoBehaviour {
+
+	/// <summary>
+	/// Marks the typing can rest after. The ASCII full stop and comma are left out: they also
+	/// stand inside numbers.
+	/// </summary>
+	const string		SentenceMarks = "。！？!?…";
+	const string		CommaMarks = "、，";
+	/// <summary>Brackets that belong to the mark before them; the rest comes after them.</summary>
+	const string		ClosingBrackets = "」』）)】";
 
 	public Text			MessageText;
 	public Text			NameLabel;
@@ -19,11 +29,21 @@
 	public Image		BalloonImage;
 	/// <summary>Balloon shapes by story_balloon_id (0, 1, 2...).</summary>
 	public Sprite[]		BalloonSprites;
+	/// <summary>
+	/// Extra wait after the end of a sentence inside a line, in characters' time at the reading
+	/// speed; 0 types on without a rest.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float		SentenceRest = 0f;
+	/// <summary>The same after a comma.</summary>
+	[Range(0f, 30f)]
+	public float		CommaRest = 0f;
 
 	Coroutine			reading;
 
 	/// <summary>
-	/// Starts typing text; a line already typing is replaced.
+	/// Starts typing text, resting at its punctuation as SentenceRest and CommaRest say; a line
+	/// already typing is replaced.
 	/// </summary>
 	public void MessageReading(string text) {
 		MessageRenderingStop();
@@ -36,10 +56,40 @@
 		float speed = PlayerPrefs.GetFloat("speed");
 		for (int i = 1; i <= text.Length; i++) {
 			MessageText.text = text.Substring(0, i);
-			yield return new WaitForSeconds(speed);
+			yield return new WaitForSeconds(speed * WaitAfter(text, i));
 		}
 		reading = null;
 		SetReading(false);
+	}
+
+	/// <summary>
+	/// How long to wait once the first shown characters of text are out, in characters' time: 1
+	/// after an ordinary character, more where the line rests. Several marks in a row rest once,
+	/// after the last of them and its closing brackets. The end of the line has no rest, so the
+	/// line counts as typed without delay.
+	/// </summary>
+	float WaitAfter(string text, int shown) {
+		if (shown >= text.Length || PutsOffRest(text[shown])) {
+			return 1f;
+		}
+		int mark = shown - 1;
+		while (mark > 0 && ClosingBrackets.IndexOf(text[mark]) >= 0) {
+			mark--;
+		}
+		if (SentenceMarks.IndexOf(text[mark]) >= 0) {
+			return 1f + SentenceRest;
+		}
+		if (CommaMarks.IndexOf(text[mark]) >= 0) {
+			return 1f + CommaRest;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Whether a rest due before c waits until c is out too.
+	/// </summary>
+	bool PutsOffRest(char c) {
+		return SentenceMarks.IndexOf(c) >= 0 || CommaMarks.IndexOf(c) >= 0 || ClosingBrackets.IndexOf(c) >= 0;
 	}
 
 	/// <summary>
